The warp and character hit search in this file is hard to follow and risky to change. The same rectangle test appears in several spellings: half-open, inclusive with a -1 on the size, and once inside a condition that only works because of && and || precedence. The probe centre lives in variables named f and chr_id, and the edge-graze direction is worked out in a deep nest of branches. I want this part rewritten around one consistent set of hit tests, with clear names. Every caller must get exactly the same results as today.

Two functions carry the hit logic, gctrl_worp_hit_chk and gctrl_chr_idx_search_sub, and both spell out their geometry inline. In gctrl_worp_hit_chk the point-in-warp test is written twice, character for character. Once it sits in the hit condition and once in the not_worp_dialog_flg check, and both use the half-open form x >= worp_x and x < worp_x+worp_atr_size_x. The blocking-character loop has a third copy of the same half-open test, this time against gchr_x and gchr_atr_size_x.

The hit condition itself is written as a long chain of && with a trailing || (mode == 1 && worp_hani_chk(...)). It is correct only because && binds tighter than ||, and the comment above it has to explain that. Anyone who adds a term to that chain in the obvious place can quietly change which part the mode 1 escape applies to.

gctrl_chr_idx_search_sub is worse. The probe centre is kept in f and chr_id, and the comment admits they are reused as coordinates rather than flags or ids. x3 is just a copy of x, and the far corner of the probe box is held in tlx and tzx. The move_type 5 test and the non-player type 2/9 test use an inclusive form, v <= gchr_x+(gchr_atr_size_x-1). The generic overlap test mixes that inclusive form with x3, ry, tlx and tzx. The edge-graze code is a three-level nest of if/else that sets dir_f bits, resets dir_f to 0 after the recursive probe, and checks sub == 0 twice.

My plan is to pull each geometric question into one small helper and name the locals after what they hold. I do not want to move the larger blocks, namely the destination loading and the facing-versus-move switch, because that would be churn without new clarity. The helpers are worp_rect_in_chk for a point in a warp rectangle, chr_rect_in_chk for a point in a character box, chr_box_hit_chk for an inclusive probe box against a character box, and chr_edge_dir_get for the direction bits. In the search function, f and chr_id become probe_x and probe_y, tlx and tzx become end_x and end_y, and x3 goes away in favour of x. Nothing assigns to x inside the function, so that is safe.

The key fact for merging the inclusive and half-open forms is that all of these coordinates are compared as integers. For integers, a <= b-1 holds exactly when a < b holds. So tlr <= gchr_x+(gchr_atr_size_x-1) and tlr < gchr_x+gchr_atr_size_x agree for every value, and chr_rect_in_chk can serve both the blocking loop and the inclusive tests in the search function. Take a target at gchr_x 100 with size 60. A centre at 159 hits under both spellings (159 <= 159 and 159 < 160). A centre at 160 misses under both. The box test becomes x1 < gchr_x+size && x2 >= gchr_x on each axis, which is the old x3 <= gchr_x+(size-1) && tlx >= gchr_x with x1 = x and x2 = end_x.

For the warp condition, I make the grouping explicit: (worp_rect_in_chk && (para/hensu/type term)) || (mode == 1 && worp_hani_chk). That is exactly how the old expression parses, so a mode 1 call that passes worp_hani_chk still matches outside the rectangle. I keep that sentence in the comment and drop the part about operator binding, which no longer describes anything the reader has to know. The not_worp_dialog_flg check becomes not_worp_dialog_flg == 0 && worp_rect_in_chk(...). The order of the terms stays the same, so the flag is still tested first.

The edge-graze logic is where most care is needed. Today dir_f gets bits only when shn <= cx and shby <= cy, and at least one of shn == cx or shby == cy holds. If both are equal, both an x bit and a y bit are set. If only shn == cx, only the x bit is set, and otherwise only the y bit. The x bit is 2 when shy < 0 and 1 otherwise, and the y bit is 8 when shz < 0 and 4 otherwise. That collapses to two independent statements inside the shn <= cx && shby <= cy guard: set the x bit if shn == cx, and set the y bit if shby == cy. If neither holds, nothing is set, just as before.

chr_edge_dir_get takes the signed offsets and the half-sizes and computes the absolute values itself. The caller still needs shn and shby for the strict test shn < cx && shby < cy, so it keeps computing them. Two examples with a 60-wide, 60-tall target at (100, 100), so cx = cy = 30 and the centre is 130. A probe centre at (160, 140) gives shy 30 and shz 10. That lands on the x edge only, and both the old and new code produce bit 1, so the recursive call shifts the probe to 161. A probe centre at (100, 100) gives offsets -30 and -30, a corner, and both versions produce 2 | 8 = 10.

dir_f was declared at the top with 0 and reset to 0 after each recursion that did not return, so it was always 0 on entry to the edge block. Each iteration therefore started fresh, and a block-local int dir_f assigned from chr_edge_dir_get behaves identically. With that, the reset and the outer declaration both go. The inner sub == 0 recheck is already implied by the enclosing if(sub == 0) and goes too. The recursion still passes rx, ry and tyr unchanged, so mode bit 128 is still reapplied in the nested call.

A few behaviours must survive untouched, and I check each one. The strict player-slot test still runs whatever sub is, so a nested call can only return a type 2 or 9 character through it. The non-player type 2/9 test, the move_type 5 test and the generic box test still require sub == 0. I only moved sub == 0 to the front of the box test, and none of those terms has side effects. The blocking loop in gctrl_worp_hit_chk keeps its condition order: gchr_spc, gchr_chk_life, then the KEY_DIR_20 flag, with the rectangle test last inside its own if. The first overlapping character still ends the scan through the existing break, and the j >= 2 bound is unchanged.

Single-point probes need one more check. With mode bit 128, f1 is 1 and end_x and end_y stay at x and y, so chr_box_hit_chk degenerates to a point test against the half-open box. Take x = 159 against gchr_x 100, size 60. The old code tested x3 <= 159 and tlx >= 100, with x3 = tlx = 159, which is true. The new code tests 159 < 160 and 159 >= 100, also true. At 160 both versions are false. Callers that pass 128 | mode for a single-point probe, and callers that pass plain 1 or 4 with the full character box, get the same indices as today. The one caller that enters the sub function directly with sub 1 also sees no difference.

No public signature changes. gctrl_worp_hit_chk, gctrl_chr_idx_search and gctrl_chr_idx_search_sub keep their parameters and return values, and the new helpers are additions to the partial class. The destination-loading block, including the makParDat flag handling and the 16.16 positions for slots below 2, is left exactly as it is. The comment in the search function that described f and chr_id is replaced with one for probe_x and probe_y. The long edge comment moves into the helper's summary, where its example of an offset of 30 against a half-size of 30 giving bit 1 still holds.

A test should build a 60x60 type 2 character and walk a player probe across its edges and corners. It should check the returned index and the dir_f that chr_edge_dir_get yields at offsets like (30, 10), (-30, -30) and (29, 29). It should probe a move_type 5 target at the last inside pixel and the first outside pixel on each axis. For warps, it should assert that a mode 1 call outside the rectangle with worp_hani_chk true still reports the warp character. It should also check that the dialog flag is raised only for a point inside an active rectangle whose para count is 3 or whose scr_hensu[1394] has bit 8.

@@ -26,12 +26,11 @@
 		for(i=app.worp_chr_cnt-1; i>=0; i--){
 			if(app.worp_flg[i] != 0){
 				flg =1;
-				// The rectangle test is half-open, so worp_x+size is already outside. Because &&
-				// binds tighter than ||, a mode 1 call passing worp_hani_chk matches even outside
-				// the rectangle.
-				if(x >= app.worp_x[i] && x < app.worp_x[i]+app.worp_atr_size_x[i] && y >= app.worp_y[i] && 
-					 y<app.worp_y[i]+app.worp_atr_size_y[i] 
-					&& (app.worp_para_cnt[i] == 3 || (app.scr_hensu[1394]&8) == 0 || app.gchr_char_type[num] == 1) || (mode == 1 && worp_hani_chk(app,x,y,i))){
+				// The rectangle test is half-open, so worp_x+size is already outside. A mode 1 call
+				// passing worp_hani_chk matches even outside the rectangle.
+				if((worp_rect_in_chk(app, i, x, y)
+					&& (app.worp_para_cnt[i] == 3 || (app.scr_hensu[1394]&8) == 0 || app.gchr_char_type[num] == 1))
+					|| (mode == 1 && worp_hani_chk(app,x,y,i))){
 					if(app.gchr_char_type[num] == 1) return i;
 					if(!worp_area_in_chk(app, num, i)) return -1;
 					// Before a player warp, a live gchr_spc 2 character covering the point can
@@ -43,8 +42,7 @@
 						{
 							if(app.gchr_spc[j] == 2 && gchr_chk_life(app, j) && (app.gchr_flg[j]&KEY_DIR_20) == 0)
 							{
-								if(x >= app.gchr_x[j] && x < app.gchr_x[j]+app.gchr_atr_size_x[j] && 
-								   y >= app.gchr_y[j] && y < app.gchr_y[j]+app.gchr_atr_size_y[j])
+								if(chr_rect_in_chk(app, j, x, y))
 								{
 									int hit_f = 0;
 									
@@ -133,8 +131,7 @@
 				}
 				// Reached when the point is inside an active rectangle that failed the hit test.
 				// It raises not_worp_dialog_flg only when it is still 0.
-				if(app.not_worp_dialog_flg == 0 && x >= app.worp_x[i] && x < app.worp_x[i]+app.worp_atr_size_x[i] && y >= app.worp_y[i] && 
-					 y<app.worp_y[i]+app.worp_atr_size_y[i]) {
+				if(app.not_worp_dialog_flg == 0 && worp_rect_in_chk(app, i, x, y)) {
 					if(app.worp_para_cnt[i] == 3 || (app.scr_hensu[1394]&8) != 0) app.not_worp_dialog_flg = 1;
 				}
 			}
@@ -144,6 +141,15 @@
 			if(app.not_worp_dialog_flg >= 4) app.not_worp_dialog_flg = 0;
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Half-open point test against warp i's rectangle, so worp_x+size is already outside.
+	/// </summary>
+	bool worp_rect_in_chk(GameLib app, int i, int x, int y)
+	{
+		return x >= app.worp_x[i] && x < app.worp_x[i]+app.worp_atr_size_x[i] &&
+		       y >= app.worp_y[i] && y < app.worp_y[i]+app.worp_atr_size_y[i];
 	}
 	
 	/// <summary>
@@ -184,16 +190,17 @@
 	/// </summary>
 	int gctrl_chr_idx_search_sub(GameLib app, int num, short x, short y, int mode, int sub)
 	{
-		int chr_id, st, fn, add, wf, cx, cy, f;
+		int st, fn, add, wf, cx, cy;
 		int f1 = 0;
-		int rx, ry, tyr, tlr, tly, dir_f = 0;
-		int tlx, tzx, x3;
-		rx = x3 = x;
+		int rx, ry, tyr, tlr, tly;
+		int end_x, end_y, probe_x, probe_y;
+		rx = x;
 		ry = y;
 		tyr = mode;
-		// f and chr_id are reused here as the probe center coordinates, not as flags or ids.
-		f = app.gchr_x[num]+KEY_DIR_18;
-		chr_id = app.gchr_y[num]+KEY_DIR_18;
+		// probe_x and probe_y are the probe center: num's position offset by KEY_DIR_18 on each
+		// axis.
+		probe_x = app.gchr_x[num]+KEY_DIR_18;
+		probe_y = app.gchr_y[num]+KEY_DIR_18;
 		if((mode&128) != 0){
 			mode &= ~128;
 			f1= 1;
@@ -220,25 +227,27 @@
 			add = -1;
 			fn = -1;
 		}
-		tlx = x;
-		tzx = y;
+		// end_x and end_y are the inclusive far corner of the probe box; a single-point probe
+		// (mode bit 128) keeps its far corner at x, y.
+		end_x = x;
+		end_y = y;
 		if(f1 == 0){
-			tlx += app.gchr_atr_size_x[num]-1;
-			tzx += app.gchr_atr_size_y[num]-1;
+			end_x += app.gchr_atr_size_x[num]-1;
+			end_y += app.gchr_atr_size_y[num]-1;
 		} 
 		// tlr and tly are the center of num, used for move_type 5 characters.
 		tlr = app.gchr_x[num]+app.gchr_atr_size_x[num]/2;
 		tly = app.gchr_y[num]+app.gchr_atr_size_y[num]/2;
-		if((sub&1) != 0) f ++;
-		else if((sub&2) != 0) f --;
-		if((sub&4) != 0) chr_id ++;
-		else if((sub&8) != 0) chr_id --;
+		if((sub&1) != 0) probe_x ++;
+		else if((sub&2) != 0) probe_x --;
+		if((sub&4) != 0) probe_y ++;
+		else if((sub&8) != 0) probe_y --;
 		do{
 			// Skips num itself, ply_act_num, the warp character, dead characters and those flagged
 			// KEY_DIR_20.
 			if(st != num && st != app.ply_act_num && st != app.worp_chr_idx && gchr_chk_life(app, st) && (app.gchr_flg[st]&KEY_DIR_20) == 0){
 				if(app.gchr_move_type[st] == 5){
-					if(sub == 0 && tlr >= app.gchr_x[st] && tlr <= app.gchr_x[st]+(app.gchr_atr_size_x[st]-1) && tly >= app.gchr_y[st] && tly <= app.gchr_y[st]+(app.gchr_atr_size_y[st]-1)) return st;
+					if(sub == 0 && chr_rect_in_chk(app, st, tlr, tly)) return st;
 				}else if(app.gchr_char_type[st] == 2 || app.gchr_char_type[st] == 9){
 					// For player slots the probe center is compared with the target's center and
 					// half-size; with a 60-wide target (cx 30), offsets of 20 and 10 are a strict
@@ -247,54 +256,68 @@
 						int slx, slz, shby, shz, shn, shy;
 						cx = app.gchr_atr_size_x[st]/2;
 						slx = app.gchr_x[st]+cx;
-						shy = shn = f-slx;
+						shy = shn = probe_x-slx;
 						if(shn < 0) shn *= -1;
 						cy = app.gchr_atr_size_y[st]/2;
 						slz = app.gchr_y[st]+cy;
-						shz = shby = chr_id-slz;
+						shz = shby = probe_y-slz;
 						if(shby < 0) shby *= -1;
 						if(shn < cx && shby < cy) return st;
+						// Landing exactly on an edge shifts the probe one pixel away from this
+						// character's center and probes again. With sub nonzero, only the strict
+						// test above can return a character, so the recursion finds only type 2
+						// or 9 neighbours.
 						if(sub == 0){
-							// Landing exactly on an edge sets dir_f bits by the sign of each
-							// offset. The bits always shift the probe one pixel away from this
-							// character's center, for example shy=30 sets bit 1 and f+1.
-							if(shn <= cx && shby <= cy){
-								if(shn == cx || shby == cy){
-									if(shn == cx && shby == cy){
-										if(shy < 0) dir_f |= 2;
-										else dir_f |= 1;
-										if(shz < 0){
-											dir_f |= 8;
-										}else{
-											dir_f |= 4;
-										}
-									} else if(shn == cx){
-										if(shy < 0){
-											dir_f |= 2;
-										}else{
-											dir_f |= 1;
-										}
-									} else if(shz < 0){
-										dir_f |= 8;
-									}else{
-										dir_f |= 4;
-									}
-								}
-							}
-							if(dir_f != 0 && sub == 0){
-								// With sub nonzero, only the strict player-slot test can return a
-								// character, so the recursion finds only type 2 or 9 neighbours.
+							int dir_f = chr_edge_dir_get(shy, cx, shz, cy);
+							if(dir_f != 0){
 								int a1 = gctrl_chr_idx_search_sub(app, num,(short) rx,(short) ry, tyr, dir_f);
 								if(a1 != -1 && a1 != st) return a1;
-								dir_f = 0;
 							}
 						}
-					}else if(sub == 0 && f >= app.gchr_x[st] && f <= app.gchr_x[st]+(app.gchr_atr_size_x[st]-1) && chr_id >= app.gchr_y[st] && chr_id <= app.gchr_y[st]+(app.gchr_atr_size_y[st]-1)) return st;
-				}else if(x3 <= app.gchr_x[st]+(app.gchr_atr_size_x[st]-1) && tlx >= app.gchr_x[st] && ry <= app.gchr_y[st]+(app.gchr_atr_size_y[st]-1) && tzx >= app.gchr_y[st] && sub == 0) return st;
+					}else if(sub == 0 && chr_rect_in_chk(app, st, probe_x, probe_y)) return st;
+				}else if(sub == 0 && chr_box_hit_chk(app, st, x, y, end_x, end_y)) return st;
 			}
 			st += add;
 		} while(st != fn);
 		return -1;
+	}
+	
+	/// <summary>
+	/// Half-open point test against character num's box. For integer coordinates it equals the
+	/// inclusive form x <= gchr_x+(gchr_atr_size_x-1).
+	/// </summary>
+	bool chr_rect_in_chk(GameLib app, int num, int x, int y)
+	{
+		return x >= app.gchr_x[num] && x < app.gchr_x[num]+app.gchr_atr_size_x[num] &&
+		       y >= app.gchr_y[num] && y < app.gchr_y[num]+app.gchr_atr_size_y[num];
+	}
+	
+	/// <summary>
+	/// Overlap between the probe box (x1,y1)-(x2,y2), both corners inclusive, and character num's
+	/// box.
+	/// </summary>
+	bool chr_box_hit_chk(GameLib app, int num, int x1, int y1, int x2, int y2)
+	{
+		return x1 < app.gchr_x[num]+app.gchr_atr_size_x[num] && x2 >= app.gchr_x[num] &&
+		       y1 < app.gchr_y[num]+app.gchr_atr_size_y[num] && y2 >= app.gchr_y[num];
+	}
+	
+	/// <summary>
+	/// Direction bits for a probe landing exactly on the edge of a box with half-sizes cx and cy,
+	/// given the probe's signed offsets dx and dy from the box center. Bits 1 and 2 shift the probe
+	/// by +x and -x, bits 4 and 8 by +y and -y, always away from the center; for example dx=30
+	/// with cx=30 sets bit 1. A probe off the edge gets 0.
+	/// </summary>
+	int chr_edge_dir_get(int dx, int cx, int dy, int cy)
+	{
+		int dir_f = 0;
+		int ax = dx < 0 ? -dx : dx;
+		int ay = dy < 0 ? -dy : dy;
+		if(ax <= cx && ay <= cy){
+			if(ax == cx) dir_f |= (dx < 0) ? 2 : 1;
+			if(ay == cy) dir_f |= (dy < 0) ? 8 : 4;
+		}
+		return dir_f;
 	}
 	
 	//一番近い敵キャラのインデックスを検索
